The character manager only knows the spawn nodes that exist when its level wakes up. A node created later, for instance by streamed content, is never found, so its character cannot be matched when switching or in cutscenes. Let other code tell the manager about such a node, and take one out again. A destroyed node must not block its replacement. Nodes already in the level should work without extra calls.

Awake fills m_nodes once from FindObjectsOfType, and the summary above it says outright that nodes created afterwards are never found. Every lookup in GetSpawnerForCharacter walks that fixed array, so a late node has no way in. The lookup gives null for its character, and whatever the switch or cutscene code would do with the node probably just does not happen, with no error to point at the reason.

I want an explicit way to hand a node over: a public RegisterNode and a matching UnregisterNode, with m_nodes becoming a List so it can grow and shrink. The other option is to run FindObjectsOfType again whenever a lookup finds nothing. I don't like that: a miss is probably a normal result for characters that have no node, so the scene would be scanned repeatedly for nothing. A fresh scan also returns only active objects, so replacing the array with it could lose a node that was found earlier and has since been deactivated. Awake can pass its results through RegisterNode too, so there is one path in, and nodes present at load keep the order in which the scan returns them.

Take a level that loads with nodes for IDs 3 and 5, and assume IsID matches equal IDs. A node for 8 appears a minute later. Today a lookup for 8 checks two entries and returns null. With the new lines it still returns null until someone calls RegisterNode, and after that it returns the third entry. Now suppose the node for 5 is destroyed and a new one for 5 is registered. The summary promises the first match, and the old entry comes first, so it would hide the replacement. Skipping entries that Unity reports as destroyed fixes that. Destroy only takes effect at the end of the frame, though, so code that swaps nodes and needs the new one at once should call UnregisterNode on the old one first.

RegisterNode has to ignore a node that is already in the list, because a node may announce itself before this Awake runs and then be found by the scan as well. Creating the list with the field makes that early call safe. Registration only makes the node findable. It does not hide or despawn an NPC whose character the player already controls or who is on stage in a cutscene; whether late nodes need that still has to be checked where they are created.

CharacterSpawnSystem and PlayerManager reach this component through FindObjectOfType, and that keeps working since no existing public member changes. Code that spawns nodes at runtime can fetch the manager the same way. A test should pin down four things: a late node is found only after registration, registering twice leaves one entry, an unregistered node is no longer returned, and a destroyed node gives way to a later one with the same ID.

@@ -6,20 +6,42 @@
  * node's NPC while a cutscene actor of the same character is spawned, and show it again
  * afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlumpetCharacterManager : BaseLevelManager {
     [SerializeField] private iTween.EaseType m_cameraEaseType;
-	private CharacterSpawnNode[] m_nodes;
+	private readonly List<CharacterSpawnNode> m_nodes = new List<CharacterSpawnNode>();
 
 	/// <summary>
-	/// Only nodes present when Awake runs are searched later; nodes created after that are never
-	/// found.
+	/// Collects the nodes present when Awake runs. Nodes created after that are only found once
+	/// they are passed to RegisterNode.
 	/// </summary>
 	private void Awake()
 	{
 		//Get nodes
-		m_nodes = FindObjectsOfType<CharacterSpawnNode>();
+		CharacterSpawnNode[] sceneNodes = FindObjectsOfType<CharacterSpawnNode>();
+		for (int i = 0; i < sceneNodes.Length; i++)
+			RegisterNode(sceneNodes[i]);
+	}
+
+	/// <summary>
+	/// Makes a node created at runtime available for character switches and cutscenes. A node that
+	/// is already known is not added again.
+	/// </summary>
+	public void RegisterNode(CharacterSpawnNode node)
+	{
+		if (node && !m_nodes.Contains(node))
+			m_nodes.Add(node);
+	}
+
+	/// <summary>
+	/// Takes a node out of the search, for example right before it is replaced by another node for
+	/// the same character.
+	/// </summary>
+	public void UnregisterNode(CharacterSpawnNode node)
+	{
+		m_nodes.Remove(node);
 	}
 
 	public void DoSwitchCharacter(int visualID)
@@ -78,14 +100,18 @@
 	}
 
 	/// <summary>
-	/// Returns the first node whose VisualID matches through FoMGUID.IsID, or null. When realID is
-	/// set, each node's ID is first mapped through CharacterSpawnSystem.GetRealVisualID; every
-	/// caller in this class leaves it false.
+	/// Returns the first node whose VisualID matches through FoMGUID.IsID, or null. Destroyed nodes
+	/// are skipped. When realID is set, each node's ID is first mapped through
+	/// CharacterSpawnSystem.GetRealVisualID; every caller in this class leaves it false.
 	/// </summary>
 	private CharacterSpawnNode GetSpawnerForCharacter(int visualID, bool realID = false)
 	{
-		for (int i = 0; i < m_nodes.Length; i++)
+		for (int i = 0; i < m_nodes.Count; i++)
 		{
+			//A destroyed node must not hide one registered later for the same character
+			if (!m_nodes[i])
+				continue;
+
 			if (realID)
 			{
 				if(FoMGUID.IsID(CharacterSpawnSystem.GetRealVisualID(m_nodes[i].VisualID), visualID))
